The sound mode menu item decides whether it is available only when the menu asks it to update, yet a press acts on that remembered answer. If the output route or the sound mode changes in between, a press can open an equalizer that no longer applies, or explain that the item is unavailable when it would now work. Add a fresh availability check at the moment of selection, for the route in use then. If a press changes the item's availability, the menu's next update must still be told, so that the list does not stay out of date.

Today UpdateEnable is what brings Enable in line with the current route and sound mode. It remembers the old value, reads the route, runs the checks, and returns true only if Enable ends up different. OnSelected does none of that work. It hands whatever Enable holds to SoundModeCommon.ShowDisableInfomation, and only afterwards reads the route to pick an app. So the two halves of a press can rest on different moments: availability comes from the last update, while the route comes from now.

The existing comment in OnSelected shows that somebody already cared about this for the route: it says the launched app should match the current route rather than the one UpdateEnable saw. The same argument applies to availability, and more strongly, because availability is decided first and can stop the press before the route is read at all. What I want is one reading of the route per press, used for both the availability check and the choice of app.

Take the case in the doc comment of UpdateEnable: a TV route whose checker reports enabled. Suppose the last update ran while the sound mode was custom, so Enable is true, and the mode then moves to something else with no update in between. On a press now, ShowDisableInfomation receives true, which probably means it shows nothing and returns false, and the method goes on to launch an equalizer for a mode where the item should be disabled. With the new check, Enable becomes false before that call, so ShowDisableInfomation receives false and the user probably gets the explanation.

The opposite case is just as awkward. Enable is false because of the TV sound mode, and the user then switches to an external speaker. A press now passes false and, if the explanation is shown, returns before the route is looked at. With the new check the external route is read first; if the checker reports enabled for it, Enable becomes true, the explanation is skipped, and the item launches "wooferequalizer". Nothing about the launch call itself has to change for that.

The rules must not be written twice. The checker step followed by UpdateEnableBySoundMode already forms a complete answer for a given route, so I turn it into RefreshEnable, which takes the route as a parameter, and let both paths call it. The order inside matters: the comment there says the sound mode step runs after the checker and can only turn the item off. Keeping that sequence in one method means a press and an update cannot drift apart.

The tempting shortcut is to call UpdateEnable from the start of OnSelected. It would give the right Enable, but it would throw away the return value, and that value matters. CompSettingSoundMode combines it into a running flag with changed |= soundModeMenuItem.UpdateEnable(), which probably decides whether the menu is refreshed. If a press moved Enable from true to false and nothing recorded it, the next update would compare false with false and return false, and the menu would never hear of the change. The shortcut would also read the route twice per press, leaving a small gap between check and launch.

So the press has to leave a trace. I add a nullable field, enableBeforeSelection, holding the value Enable had before a press changed it. UpdateEnable compares against that value when it is present and against the current Enable otherwise, then clears it. In the first example the field holds true after the press, the next UpdateEnable finds Enable false, and it returns true. The call after that starts from false, finds false, and returns false, so the change is reported once.

I considered a field that always holds the last reported value instead. It is simpler on paper, but it would alter what UpdateEnable returns if some other code assigns Enable between two calls, because today the comparison starts from Enable at the moment of the call. With the nullable field, an item whose presses have changed nothing behaves in UpdateEnable exactly as before: the field is null, previousEnable is Enable, and the result follows the same comparison. That keeps the existing caller on familiar ground.

Several presses may happen before the next update. Only the oldest unreported value is of interest, since that is the state the menu last knew, so a later press does not overwrite the field. If Enable goes from true to false on one press and back to true on another, the stored value is true, the update finds true, and it returns false. That is correct: from the menu's point of view nothing has changed. The doc comment on UpdateEnable has to say this, because its present wording covers only the simple case.

The position of the check inside OnSelected needs some care. I keep base.OnSelected and KPIManager.SendMenuSelect ahead of it, so whatever they read from the item is what they read today. The cost is that a press now runs the availability checks as well as reading the route, which is the same work an update does, so I do not expect it to be a burden. If the check cannot reach a new answer, Enable probably keeps its earlier value, and the press then behaves as it does now.

Two things still have to be checked outside this class. One is whether assigning Enable redraws the item by itself; if it does, the user sees the new state at once, and if not, the next update takes care of it through the return value. The other is whether updates and presses arrive on the same thread, which I assume is so for menu code. The new field adds no locking, in line with how Enable is already handled here.

A test should pin down both directions of a stale press: enabled turning disabled must lead to the explanation and no launch, and disabled turning enabled on an external route must lead to "wooferequalizer". It should also assert that the first UpdateEnable after such a press returns true and the second returns false when conditions hold still, that two presses cancelling each other out give false, and that a press which changes nothing leaves the next result as it was. The constructor and the signature of UpdateEnable stay as they are, so callers need no adjustment.

@@ -2,7 +2,9 @@
  * Sound mode menu item that tracks whether it is enabled. When selected, it either explains why it
  * is unavailable or opens the equalizer settings app for the current output route. UpdateEnable
  * sets Enable from the enable checker for the route's equalizer menu, and may then clear it.
- * OnSelected passes Enable to SoundModeCommon.ShowDisableInfomation.
+ * OnSelected repeats that check for the route in use at that moment and passes the resulting Enable
+ * to SoundModeCommon.ShowDisableInfomation. If that changes Enable, the next UpdateEnable call
+ * takes the change into account in its result.
  */
 using Tizen.TV.Multimedia;
 using Tizen.TV.Service.CoBA.Common;
@@ -17,6 +19,9 @@
     {
         private bool aiStatus;
         private Element parent;
+        // Enable as it was before a selection changed it, kept until the next UpdateEnable call.
+        // Null when no selection has changed Enable since the last call.
+        private bool? enableBeforeSelection;
 
         public SoundModeMenuItem(Element parent, bool aiStatus)
         {
@@ -30,15 +35,31 @@
         }
 
         /// <summary>
-        /// Returns true only when Enable changed. For example, an item that was enabled on a TV
+        /// Returns true only when Enable changed. A change made by a selection since the previous call
+        /// counts as well, unless it has been undone since. For example, an item that was enabled on a TV
         /// route, whose checker reports enabled but whose sound mode is not custom, ends disabled
         /// and returns true.
         /// </summary>
         public bool UpdateEnable()
         {
-            bool previousEnable = Enable;
-            SoundTvOutputRoute speakerSelection = SoundTvOutputRoute.ALL_SPEAKER;
-            Audio.SoundManagerGetSpeakerSelection(ref speakerSelection);
+            // A selection may have changed Enable already. That change has not been reported yet, so
+            // the comparison starts from the value before it.
+            bool previousEnable = enableBeforeSelection ?? Enable;
+            enableBeforeSelection = null;
+            RefreshEnable(ReadSpeakerSelection());
+            FSLogger.DebugC(string.Format("previousEnable: {0}, currentEnable: {1}", previousEnable ? "T" : "F", Enable ? "T" : "F"));
+            if (Enable == previousEnable)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        // Works out Enable for the given route. Updates and selections share it, so both follow the
+        // same rules.
+        private void RefreshEnable(SoundTvOutputRoute speakerSelection)
+        {
             if (SoundModeCommon.FlagExternalSpeaker(speakerSelection))
             {
                 bool enable;
@@ -58,13 +79,6 @@
             }
             // Runs after the checker step, so it can only turn the item off, never on.
             UpdateEnableBySoundMode(speakerSelection);
-            FSLogger.DebugC(string.Format("previousEnable: {0}, currentEnable: {1}", previousEnable ? "T" : "F", Enable ? "T" : "F"));
-            if (Enable == previousEnable)
-            {
-                return false;
-            }
-
-            return true;
         }
 
         private void UpdateEnableBySoundMode(SoundTvOutputRoute speakerSelection)
@@ -85,6 +99,32 @@
             }
         }
 
+        private static SoundTvOutputRoute ReadSpeakerSelection()
+        {
+            SoundTvOutputRoute speakerSelection = SoundTvOutputRoute.ALL_SPEAKER;
+            Audio.SoundManagerGetSpeakerSelection(ref speakerSelection);
+            return speakerSelection;
+        }
+
+        // Brings Enable up to date for a selection and remembers the value it replaces, so that the
+        // next UpdateEnable call can still report the change.
+        private void RefreshEnableOnSelection(SoundTvOutputRoute speakerSelection)
+        {
+            bool previousEnable = Enable;
+            RefreshEnable(speakerSelection);
+            if (Enable == previousEnable)
+            {
+                return;
+            }
+
+            FSLogger.DebugC(string.Format("changed on selection, currentEnable: {0}", Enable ? "T" : "F"));
+            // Several selections may come before the next update. Only the oldest value counts.
+            if (!enableBeforeSelection.HasValue)
+            {
+                enableBeforeSelection = previousEnable;
+            }
+        }
+
         public override void Update()
         {
             Title = ResourceSoundMode.Text(ResourceSoundMode.TextType.Mode);
@@ -99,15 +139,15 @@
         {
             base.OnSelected();
             KPIManager.SendMenuSelect(this, parent);
+            // The route is read again at selection time, so the availability check and the launched
+            // app both match the current route rather than the route seen by UpdateEnable.
+            SoundTvOutputRoute speakerSelection = ReadSpeakerSelection();
+            RefreshEnableOnSelection(speakerSelection);
             if (SoundModeCommon.ShowDisableInfomation(Enable))
             {
                 return;
             }
 
-            // The route is read again at selection time, so the launched app matches the current
-            // route rather than the route seen by UpdateEnable.
-            SoundTvOutputRoute speakerSelection = SoundTvOutputRoute.ALL_SPEAKER;
-            Audio.SoundManagerGetSpeakerSelection(ref speakerSelection);
             if (SoundModeCommon.FlagExternalSpeaker(speakerSelection))
             {
                 CompSettingCommon.LaunchSettingApp("wooferequalizer", CompSettingCommon.RelocateType.Below, false, false);
